A session can hold several battle settings, but the game data only ever reports opponents, field, map base name and previous result from the first one, so later battles in the list are never reached. The outcome passed to SetResult is also thrown away.

We want the list to be playable in order:
- move on to the next battle with fresh round state
- keep each battle's outcome
- look ahead, including at terrain effects
- slot in an extra battle
- start the sequence over

SetResult should work and stop being marked obsolete. Single-battle sessions and saved data must stay as they are.

The battle settings are already a list, yet every shortcut on the game data treats that list as a single value. battling, battleField, baseName and result each check that Count is above 0 and then read battleSettingData[0]. Whatever sits at index 1 or later has no effect on them, and the comment on the nested class says as much. To play a second battle today, a caller has to replace or reorder the list itself.

The second gap is SetResult. It writes result[0] and result[1], but the result getter builds a new List<int> from the entry's array on each read. Each assignment therefore lands in a temporary list that is dropped straight away. Suppose an entry's array holds 0 and 0 and the two enum arguments convert to 1 and 2. After the call, result still reads 0 and 0. That is probably why the method carries the Obsolete attribute.

The two problems belong together. Playing a sequence only makes sense if each battle's outcome can be kept, and keeping an outcome needs an answer to the question of which entry it belongs to. So the core of the work is a single notion of the current battle, which the shortcuts, the recorded result and the terrain lookup all share.

My first thought is an index stored on GameData next to the list. The trouble is that battleSettingData hands out the live list, and callers may clear and refill it in place. An index of 1 left over from an earlier sequence would then silently skip the first battle of the new one, and only the property setter would give me a chance to reset it. I prefer to keep the progress on the entries: each one knows whether it is finished, and the current battle is the first that is not. Fresh entries then start a fresh sequence without any extra bookkeeping.

The other candidate is to remove an entry from the front once its battle is over. Index 0 would then always be current, which is tempting, but the outcome would vanish together with the entry or need a second list, and restarting a lost sequence would mean rebuilding it. Leaving the entries in place and marking them keeps both the outcomes and the restart simple.

Once every entry is finished, currentBattleIndex stays on the last one instead of reporting nothing. Code that runs after the final battle probably still wants to read its field and result, and null there would be an unpleasant surprise. With an empty list the index is -1 and currentBattle is null, so the shortcuts fall back to null, 0 and string.Empty exactly as they do now.

Take two entries with battleField 3 and 7. Today battleField returns 3 for as long as that list is in place. With the new lines it returns 3 at first, NextBattle returns true, and battleField then returns 7. A second NextBattle returns false and battleField stays at 7. If nobody calls NextBattle or marks an entry finished, the first unfinished entry is index 0, so every shortcut gives what it gives today.

That matters for the callers I know of. BattleCalc indexes its divisions through gamedata.battling and logs gamedata.baseName, and both simply follow the current battle. One script event passes g.battleSettingData[0] directly. It keeps compiling and receives the first entry as before, though it probably wants currentBattle once multi-battle sequences are actually used. BattleControl also holds a backup list of settings. Because the finished state travels with each entry, through MemberwiseClone and through the copy constructor, a copied backup carries the progress it had when it was taken.

Saved data needs care. BattleSettingData is marked Serializable, and a new serialized field could trouble older saves, depending on the formatter in use. I mark the backing field NonSerialized, the same attribute roundCount already carries. The price is that a loaded sequence begins again at its first entry, which matches what the shortcuts read today. I accept that, because changing the stored shape is not something to slip in alongside this.

Moving on has to reset what belongs to one battle. If battleRound stands at 5 when the first battle ends, the second must not begin at 5, and a winSkip left true would probably end it at once. NextBattle therefore sets battleRound to STARTBATTLEROUND, roundCount to 0 and calls ResetWinSkip, but only when another battle really follows. After the last battle those values stay readable. I leave eventBattle alone, because it is set from outside and I have no basis for guessing its value for the next fight.

SetResult now writes through the current entry into that entry's own array, so the example above reads back 1 and 2. It then deserves to lose the Obsolete attribute, which is harmless to anyone calling it. With no battle set it still fails with a null reference, as it does now, because quietly ignoring an outcome would bring back the fault I am removing. FinishBattle records and then advances. I keep NextBattle separate, since a result screen may want to read result before the shortcuts shift to the following entry.

The remaining operations follow from the same state. InsertNextBattle puts an entry right after the current one. With an empty or fully finished list the new entry becomes current immediately, so in that case it also gets fresh round state. RestartBattles reopens every entry but leaves the stored results, since result is documented as the outcome of the previous battle. battleResults only reports finished entries, so stale outcomes do not show up there after a restart.

For looking ahead, nextBattle gives the unfinished entry after the current one, but GetGeographEffect is tied to battleField. I move its body into an overload that takes the field id and let the two-argument form pass battleField. UnitData calls it with tribe and j019, and that call still resolves to the two-argument form with the same calculation. The bounds check against geographData.Count carries over unchanged, so a field id past the end still yields 100, and the id has to be zero or more just as battleField has to be today.

Tests should pin down the one-entry case first: all four shortcuts read the same before and after NextBattle, which returns false. Then I want a two-entry run that checks the shortcuts, the round reset and battleResults in order. SetResult needs a check that the value survives a second read of result. A list that is cleared and refilled after a finished sequence must start at index 0, and a clone taken midway must advance without touching its source. Inserting into an empty list, a running one and a fully finished one covers the remaining branches.

@@ -2,8 +2,10 @@
  * Holds the saved state of one play session, plus two helper types. GameData keeps most of its
  * scalar progress values behind getters that clamp the stored field into an HDDataSetDef range and
  * write the clamped value back. Its list and WeekTime fields are filled with defaults on demand.
- * Battle context (opponents, field, map base, results) is read from the first BattleSettingData
- * entry. Turn and mission counters advance the WeekTime clock through IncTurnWeek and
+ * Battle context (opponents, field, map base, results) is read from the current BattleSettingData
+ * entry: the first one that is not finished, or the last one once all are finished. NextBattle and
+ * FinishBattle move along that list, and RestartBattles goes back to its beginning.
+ * Turn and mission counters advance the WeekTime clock through IncTurnWeek and
  * IncMissionsWeek. GetGeographEffect combines a GeographDataSet terrain entry from the user's
  * field map with a parsed effect string, and HPMP keeps a current value bounded by its maximum.
  */
@@ -179,33 +181,28 @@
 		// 曲場で会敵してる対象の
 		public List<int> battling {
 			get {
-				if(battleSettingData.Count > 0) {
-					return new List<int>(battleSettingData[0].battling);
-				}
-				return null;
+				BattleSettingData battle = currentBattle;
+				return battle != null ? new List<int>(battle.battling) : null;
 			}
 		}
 		// 戦場の環境ID
 		public int battleField {
 			get {
-				if(battleSettingData.Count > 0) {
-					return battleSettingData[0].battleField;
-				}
-				return 0;
+				BattleSettingData battle = currentBattle;
+				return battle != null ? battle.battleField : 0;
 			}
 		}
 		// マップベース名、:が使えないので[全角コロン]なら使えます(ここで:は._が残らないけど)
 		public string baseName {
 			get {
-				if(battleSettingData.Count > 0) {
-					return battleSettingData[0].baseName;
-				}
-				return string.Empty;
-			}
-		}
-		/// <summary>
-		/// Per-battle parameters. Only element 0 of battleSettingData is read by the GameData
-		/// shortcut properties.
+				BattleSettingData battle = currentBattle;
+				return battle != null ? battle.baseName : string.Empty;
+			}
+		}
+		/// <summary>
+		/// Per-battle parameters. battleSettingData holds the battles in playing order, and the
+		/// GameData shortcut properties read the entry given by currentBattle. Each entry carries
+		/// its own finished state, so replacing or refilling the list starts a new sequence.
 		/// </summary>
 		[Serializable]
 		public class BattleSettingData : ICloneable {
@@ -233,6 +230,14 @@
 			/// 援軍が第1~3の何軍になるか指定。[0]は対象外、[1]は前衛軍、[2]は後援軍
 			/// </summary>
 			public int[] wall;
+			// 戦闘終了フラグ(保存データには含めない)
+			[NonSerialized]
+			private bool _finished;
+			/// <summary>
+			/// True once this battle is over and the sequence has moved past it. The flag is not
+			/// serialized, so every loaded entry starts unfinished.
+			/// </summary>
+			public bool finished { get { return _finished; } }
 			/// <summary>
 			/// Two-slot arrays for battling, result and wall, an empty base name, and mapBase -1.
 			/// </summary>
@@ -243,6 +248,7 @@
 				result = new int[2];
 				mapBase = -1;
 				wall = new int[2];
+				_finished = false;
 			}
 			/// <summary>
 			/// battling and result get fresh arrays copied from dat, so later edits to either side
@@ -257,6 +263,7 @@
 				dat.result.CopyTo(result, 0);
 				mapBase = dat.mapBase;
 				wall = dat.wall;
+				_finished = dat._finished;
 			}
 			/// <summary>
 			/// MemberwiseClone copies the scalars and the string; battling and result are then
@@ -268,12 +275,31 @@
 				clone.result = (int[])this.result.Clone();
 				return clone;
 			}
+			/// <summary>
+			/// Stores the outcome [味方,敵] in this entry's own result array.
+			/// </summary>
+			public void SetResult(int res0, int res1) {
+				result[0] = res0;
+				result[1] = res1;
+			}
+			/// <summary>
+			/// Marks this battle as over. The stored result is left as it is.
+			/// </summary>
+			public void Finish() {
+				_finished = true;
+			}
+			/// <summary>
+			/// Makes this battle playable again. The stored result is left as it is.
+			/// </summary>
+			public void Reopen() {
+				_finished = false;
+			}
 		}
 		private List<BattleSettingData> _battleSettingData;
 		public List<BattleSettingData> battleSettingData {
 			get {
 				// Creates and stores an empty list on first read, so this getter never returns
-				// null and the shortcut properties can check Count directly.
+				// null and the current battle can be searched for without a null check.
 				List<BattleSettingData> list = _battleSettingData ?? new List<BattleSettingData>();
 				_battleSettingData = list;
 				return list;
@@ -286,10 +312,59 @@
 		///  会敵対象の前戦闘結果[味方,敵]
 		/// </summary>
 		public List<int> result { get {
-				if(battleSettingData.Count > 0) {
-					return new List<int>(battleSettingData[0].result);
+				BattleSettingData battle = currentBattle;
+				return battle != null ? new List<int>(battle.result) : null;
+			}
+		}
+		/// <summary>
+		/// Index in battleSettingData of the battle being played, which is the first entry that is
+		/// not finished. Once every entry is finished it stays on the last one, so the final field
+		/// and result remain readable. It is -1 when no battle is set.
+		/// </summary>
+		public int currentBattleIndex {
+			get {
+				List<BattleSettingData> list = battleSettingData;
+				for(int ali_count = 0; ali_count < list.Count; ali_count++) {
+					if(!list[ali_count].finished) {
+						return ali_count;
+					}
 				}
-				return null;
+				return list.Count - 1;
+			}
+		}
+		/// <summary>
+		/// The entry at currentBattleIndex itself, not a copy, or null when no battle is set.
+		/// </summary>
+		public BattleSettingData currentBattle {
+			get {
+				int index = currentBattleIndex;
+				return index >= 0 ? battleSettingData[index] : null;
+			}
+		}
+		/// <summary>
+		/// The unfinished entry that follows the current battle, or null when the current battle is
+		/// the last one.
+		/// </summary>
+		public BattleSettingData nextBattle {
+			get {
+				return battleSettingData.Where(b => !b.finished).Skip(1).FirstOrDefault();
+			}
+		}
+		/// <summary>
+		/// Number of battles not finished yet, including the one being played.
+		/// </summary>
+		public int remainingBattles {
+			get {
+				return battleSettingData.Count(b => !b.finished);
+			}
+		}
+		/// <summary>
+		/// Outcomes [味方,敵] of the finished battles in playing order. The arrays are copies, so
+		/// changing them does not touch the entries.
+		/// </summary>
+		public List<int[]> battleResults {
+			get {
+				return battleSettingData.Where(b => b.finished).Select(b => (int[])b.result.Clone()).ToList();
 			}
 		}
 		// 友好お助け対象の前戦闘結果[味方,お助け]
@@ -375,7 +450,8 @@
 		// 勝利条件達成フラグ
 		private bool _winSkip;
 		/// <summary>
-		/// Changed only through SetWinSkip and ResetWinSkip.
+		/// Changed only through SetWinSkip and ResetWinSkip. Moving on to another battle calls
+		/// ResetWinSkip, so the flag never carries over from the battle before.
 		/// </summary>
 		public bool winSkip { get { return _winSkip; } }
 		public void SetWinSkip() { _winSkip = true; }
@@ -557,10 +633,70 @@
 			finalViewList.Clear();
 		}
 
-		[Obsolete]
+		/// <summary>
+		/// Stores the outcome in the current battle's entry, where result reads it back. It does
+		/// not move on to the next battle. A battle must be set before this is called.
+		/// </summary>
 		public void SetResult(HDDataSetDef.ENUMRESULT0 res0, HDDataSetDef.ENUMRESULT1 res1) {
-			result[0] = (int)res0;
-			result[1] = (int)res1;
+			currentBattle.SetResult((int)res0, (int)res1);
+		}
+		/// <summary>
+		/// Stores the outcome of the current battle and moves on. Returns true when another battle
+		/// follows, as NextBattle does.
+		/// </summary>
+		public bool FinishBattle(HDDataSetDef.ENUMRESULT0 res0, HDDataSetDef.ENUMRESULT1 res1) {
+			SetResult(res0, res1);
+			return NextBattle();
+		}
+		/// <summary>
+		/// Marks the current battle as finished. When another one follows, it becomes current with
+		/// fresh round state and the return is true. After the last battle the return is false, and
+		/// the round state and the shortcut properties keep describing that last battle.
+		/// </summary>
+		public bool NextBattle() {
+			BattleSettingData battle = currentBattle;
+			if(battle == null) {
+				return false;
+			}
+			battle.Finish();
+			if(remainingBattles == 0) {
+				return false;
+			}
+			ResetBattleState();
+			return true;
+		}
+		/// <summary>
+		/// Places dat directly after the current battle, ahead of the battles already waiting. The
+		/// reference itself is stored, so dat should not be in the list already. When nothing is
+		/// left to play, dat becomes the current battle at once and gets fresh round state.
+		/// </summary>
+		public void InsertNextBattle(BattleSettingData dat) {
+			bool idle = remainingBattles == 0;
+			int index = currentBattleIndex + 1;
+			dat.Reopen();
+			battleSettingData.Insert(index, dat);
+			if(idle) {
+				ResetBattleState();
+			}
+		}
+		/// <summary>
+		/// Goes back to the first battle of the list. Stored results stay in their entries until
+		/// they are overwritten, but battleResults no longer reports them.
+		/// </summary>
+		public void RestartBattles() {
+			foreach(BattleSettingData battle in battleSettingData) {
+				battle.Reopen();
+			}
+			ResetBattleState();
+		}
+		/// <summary>
+		/// Clears what belongs to a single battle. eventBattle is set from outside for each battle
+		/// and is left alone.
+		/// </summary>
+		private void ResetBattleState() {
+			battleRound = HDDataSetDef.STARTBATTLEROUND;
+			roundCount = 0;
+			ResetWinSkip();
 		}
 		/// <summary>
 		/// Adds val (negative to subtract) and keeps the result within [MINBATTLEROUND,
@@ -712,9 +848,17 @@
 		/// to 1..199 only when a terrain entry exists; otherwise it is 100.
 		/// </summary>
 		public int GetGeographEffect(string st, bool j019) {
+			return GetGeographEffect(st, j019, battleField);
+		}
+		/// <summary>
+		/// Same percentage for a given field id instead of the current battle's field, for example
+		/// nextBattle.battleField to look ahead. field must be 0 or greater; an id past the end of
+		/// the terrain list gives 100.
+		/// </summary>
+		public int GetGeographEffect(string st, bool j019, int field) {
 			List<int> list = new List<int>();
 			int per = 100;
-			GeographDataSet geographDataSet = (GameDatas.Instance.userData.fieldMap.geographData.Count > battleField) ? GameDatas.Instance.userData.fieldMap.geographData[battleField] : null;
+			GeographDataSet geographDataSet = (GameDatas.Instance.userData.fieldMap.geographData.Count > field) ? GameDatas.Instance.userData.fieldMap.geographData[field] : null;
 			if(geographDataSet != null) {
 				list = st.NTGetStrListIndex(HDDataSetDef.STREFFECT);
 				for(int ali_count = 0; ali_count < list.Count; ali_count++) {
